When the saved character choice points at a tile that is still locked, the tile is shown selected and becomes the current character view, even though it cannot be chosen. A locked tile should never appear selected or stay the current view.

FillData decides selection first. It compares GameUIManager.UserData.currentChar with the view's position among active views minus one, sets characterToggle.isOn from that, and makes the view GameUIManager.curCharView. Only afterwards does it work out the lock state from the sum of stage ranks. Selection is therefore decided without knowing whether the view is unlocked. A stored choice that is now below its threshold ends up toggled on and non-interactable, and it becomes curCharView. GameUIManager animates curCharView's mainImage and emits particles from it on the beat, so the locked character would be treated as the active one. Also, when a view stops being the choice, nothing clears curCharView if it still points at that view.

Locking the toggle some other way is not the fix. CharacterListView already treats a tile as chosen only when it is both isOn and interactable, which suggests selection is meant to imply unlocked. The simplest consistent approach is to run the selection step after the lock logic and require data.isUnlocked. I keep the same index mapping and its comment, because it must still match CharacterListView.Seclect. When the toggle ends up off and curCharView is this view, I reset curCharView to null. GameUIManager already checks curCharView != null before using it, so null is safe there. Clearing only when curCharView == this means the order in which views refresh does not matter: a newly chosen view that refreshed first is not wiped out by the old one.

Take an example: currentChar is 2, this view is at active index 3, valueToUnlock is 30, and the ranks sum to 12. Today the toggle is on, curCharView is this view, interactable is false, and the caption shows 12/30. After the change the toggle is off and curCharView is cleared if it was this view, with the same caption. With a sum of 40, both versions show the tile on and make it current. The random and comingsoon tiles are always unlocked, so their selection is unchanged.

A test should pin down both cases: a locked stored choice is not on and not current, and an unlocked one is. The header comment describing the toggle behaviour needs to say that the view must also be unlocked.

@@ -1,5 +1,6 @@
 /*
- * Refreshes one character tile: it turns the toggle on when this view is the stored choice, and
+ * Refreshes one character tile: it turns the toggle on when this view is the stored choice and is
+ * unlocked (a locked stored choice is shown unselected and is not kept as the current view), and
  * sets lock state and caption from its id and from the total of stage ranks. It relies on
  * CharacterListView.instance and on valueToUnlock having been set by the list before FillData
  * runs.
@@ -23,12 +24,6 @@
 
     public void FillData()
     {
-        // Uses the same position-among-active-views-minus-one mapping as
-        // CharacterListView.Seclect, so the two must change together.
-        characterToggle.isOn = GameUIManager.UserData.currentChar == CharacterListView.instance.characterViewList.Where(x=>x.gameObject.activeSelf).ToList().IndexOf(this) - 1;
-        if (characterToggle.isOn)
-            GameUIManager.curCharView = this;
-
         if (data.id != "random" && data.id != "comingsoon")
         {
             // Summed over every stage on each call; an empty stages list gives 0, which still
@@ -69,6 +64,16 @@
             characterToggle.interactable = data.isUnlocked;
             description.text = "!?";
         }
+
+        // Uses the same position-among-active-views-minus-one mapping as
+        // CharacterListView.Seclect, so the two must change together.
+        // Selection is decided after the lock state so a locked view is never shown as chosen.
+        bool isChosen = GameUIManager.UserData.currentChar == CharacterListView.instance.characterViewList.Where(x=>x.gameObject.activeSelf).ToList().IndexOf(this) - 1;
+        characterToggle.isOn = isChosen && data.isUnlocked;
+        if (characterToggle.isOn)
+            GameUIManager.curCharView = this;
+        else if (GameUIManager.curCharView == this)
+            GameUIManager.curCharView = null;
     }
     #endregion
 }
